The start-of-run step in the enemy runner, which sets the animator Speed to 5 once and marks the run as started, is written out twice: once in the random-run path and once in the escape-run path. Keep it in one place so the two paths cannot drift apart, with unchanged behaviour.

Both RandomRun and EscapeRun open with the same block. If startedRunning is false, it calls animator.SetFloat("Speed",5f) and sets startedRunning to true. The copies are identical, including the stray blank lines. Changing the running speed, or adding anything else that should happen when the enemy starts running, would mean editing both copies. Forgetting one would leave the two movement modes quietly inconsistent. That duplication is the only thing I want to remove here.

I'll pull the guarded block into one small private method and call it as the first statement of both run methods. I considered folding more of the two methods together, since both also turn toward waypoints[curretTargetNumber] while not caught and not escaped. Those paths really differ, though. EscapeRun skips the LookAt when Application.loadedLevel is 2, and its caught branch makes the rigidbody kinematic, uses the fell flag and disables NavAgentMove and NavMeshAgent in scene 2. RandomRun only enables audio and sets Fall. Merging those would need parameters or flags and would blur real behavioural differences. Only the start step is shared verbatim, so only it moves.

Nothing outside the class should notice. startedRunning stays a public field with the same meaning, because the helper still checks and sets it. Speed is still set to 5 exactly once per component lifetime. The call happens at the same point in each method, before the caught check, so its order relative to the rest is the same. RandomRun stays in place even though Update only calls EscapeRun. The helper is private and new, so no other code can depend on its name. The header comment's claim that Speed is set to 5 once remains true.

Take a fresh enemy. On the first Update, startedRunning is false, so Speed becomes 5 and startedRunning becomes true, under both the old and the new code. On the second Update the guard is true and nothing is set again, under both. If a test sets startedRunning to true before the first frame, Speed is never set, before and after alike. A test can pin this down by checking that startedRunning is true after one Update and that the caught and escape behaviour it already covers does not change.

@@ -46,15 +46,19 @@
 		EscapeRun();
 	}
 	
-	void RandomRun()
+	// Sets the running speed on the animator the first time it is called.
+	void StartRunning()
 	{
-	
 		if(!startedRunning)
 		{
-			
 			animator.SetFloat("Speed",5f);
 			startedRunning = true;
 		}
+	}
+	
+	void RandomRun()
+	{
+		StartRunning();
 		
 		if(!caught)
 		{
@@ -78,13 +82,7 @@
 	
 	void EscapeRun()
 	{
-	
-		if(!startedRunning)
-		{
-			
-			animator.SetFloat("Speed",5f);
-			startedRunning = true;
-		}
+		StartRunning();
 		
 		if(!caught)
 		{
